Collecting mission rewards is slow. When several missions on a tab are completed, the player has to press the button on each row and wait for each result. We want a claim-all button that collects every completed mission on the tab being shown.

When equipment storage is full, missions that reward equipment are left unclaimed, the rest are still collected, and the player then gets the usual storage-full dialog. A failed claim ends the collecting. Claiming single rows must keep working as now. The prefab button will call a public `OnClickClaimAllButton`; a popup prefab without the button must keep working.

Today the only way to claim is the Complete case in OnClickItemMissionStateButton. One press yields one IMissionInfo, and that leads either to the storage-full dialog or to a single ReqCompleteMission call. The answer arrives in OnResultCompleteMission, which refreshes the counts and, if the tab matches, that one row or, for achievements, the whole list. Nothing in the popup moves on to the next completed mission, so the player's presses grow one for one with the number of finished missions.

Take a daily tab with three completed missions, none rewarding equipment. Under the present lines the player presses three times, and each press sends exactly one request. With the new handler one press queues all three and sends the first. Each successful daily result then sends the next, and the third result finds the queue empty and ends the run.

I send the requests one at a time rather than firing them all in a loop. The result event carries a code, a QuestType and a mission id, and the existing flow is built around handling one answer per claim. Going in sequence also means the equipment check happens just before each request, after earlier rewards have had a chance to land. A burst would judge every mission against the storage as it was before the first reward.

The completed missions go into a queue when the button is pressed. The alternative is to search the mission list again after every result for something still in the Complete state. That relies on QuestController having updated the state before it raises the event; if it has not, the search finds the same mission again and keeps requesting it. With a queue each mission is taken out once, so a run always ends. It also avoids holding an enumeration open while results may change the underlying collection. I still check State when a mission is dequeued, so one that is no longer Complete is passed over.

Full equipment storage needs its own rule. A single press on such a mission opens the dialog, whose callback opens the character box and destroys this popup. Opening it in the middle of a run would hold back rewards that have nothing to do with equipment. So the run skips blocked missions, remembers that it skipped something, and opens the same dialog once at the end.

With full storage and completed missions A, B and C in that order, where only B rewards equipment, today the player presses A, then meets the dialog on B, and has to press C separately. Under the new lines one press requests A, passes over B when A succeeds, requests C, and opens the dialog after C succeeds. B stays completed, so the button should remain available, and pressing it again with storage still full simply opens the dialog again.

Both paths need the same condition and the same dialog, so I move each into a small method shared by the row handler and the run. The string id, the callback and the order of calls stay as they are, and a row press keeps its present outcome.

A failure ends the run. The present failure branch returns without touching anything, and counts and lists still stay untouched there; the only additions are clearing the run and refreshing the button. I do not compare the mission type in that branch, because I am not sure a failed answer carries a meaningful type, and a run that waits forever is worse than one that stops early. The cost is that a late failure from another claim can also end a run, which the player repairs with another press.

A success advances the run only when its type matches the type the run was started for. If the player has meanwhile moved to another tab, the run stops instead of claiming in the background and perhaps opening a dialog over an unrelated tab. The claim already in flight still counts. Pressing the button on the new tab replaces the old run, and a late success from the old tab no longer matches the new type, so it does not advance anything.

A second press on the same tab while a run is waiting is ignored, since it would request the same mission twice. The button is also made non-interactable for that time. A press on a completed row, on the other hand, takes over: it ends the run and then does what it does today. This matters if an answer never comes, because rows must not become dead. One overlap remains: if a row claim is still unanswered when claim-all is pressed, that mission may be requested twice, just as two quick row presses would do today.

The run is also cleared in OnWillBeClosed, next to where OnActionShortCut is dropped. VillageSceneUI loads this popup through LoadUI and keeps it in a weak target, so an instance may well be reused; a run left marked as active would leave the button ignored on the next opening. That clearing method touches only the popup's own fields and no singleton, which makes it safe in a closing path that may also run while the application is quitting.

The button's visibility follows GetCompletedMissionCount for the current tab, and I refresh it at the end of RefreshCompletedMission, where the badges are already recomputed. The count then decides both the badge and the button, except that the achievement badge can also show an N for a new achievement when the count is zero. The serialized field may be unassigned, in which case the refresh does nothing and an existing prefab behaves as before. The handler is public like OnClickBackButton, so the prefab can bind it in the same way.

Two things still have to be checked outside this class. Enumerating the result of GetMissionEnumerable should yield IMissionInfo items, which the name and the row handler's parameter make probable. If some other screen shows a reward window for each result, a long run will probably show several in a row. That would be a presentation matter for that screen and does not affect the order of claims.

Tests should pin down that three completed missions produce three requests, each sent only after the previous success, and that a failure on the second leaves the third unsent. They should cover the A, B, C case with full storage, with exactly one dialog after the last result. Further cases are a tab switch before a result, a row press during a run, closing and reopening in the middle of a run, and a popup without the button. A press with nothing completed should send no request and open no dialog.

@@ -6,10 +6,13 @@
  * OnChainActions subscribes to the list boxes' item buttons and to QuestController's result and
  * refresh events, and OnUnchainActions removes the same handlers. An item button either raises
  * OnActionShortCut or requests mission completion, and the completion result comes back through
- * OnResultCompleteMission, which updates the counts and the visible list.
+ * OnResultCompleteMission, which updates the counts and the visible list. The claim-all button
+ * queues every completed mission of the visible tab and requests them one at a time, each after
+ * the previous one has succeeded.
  */
 using Protocol;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -61,6 +64,29 @@
 
         [SerializeField]
         private Text m_completedEventMissionCountText;
+
+        /// <summary>
+        /// Optional. A popup prefab that leaves it unassigned simply has no claim-all button.
+        /// </summary>
+        [SerializeField]
+        private Button m_claimAllButton;
+
+        /// <summary>
+        /// Missions the running claim-all has not requested yet.
+        /// </summary>
+        private readonly Queue<IMissionInfo> m_claimAllQueue = new Queue<IMissionInfo>();
+        /// <summary>
+        /// True from the press of the claim-all button until its last result, a failure or a stop.
+        /// </summary>
+        private bool m_isClaimingAll;
+        /// <summary>
+        /// Tab the running claim-all was started on. Only meaningful while m_isClaimingAll is true.
+        /// </summary>
+        private QuestType m_claimAllMissionType;
+        /// <summary>
+        /// Set when the running claim-all passed over a mission because equipment storage is full.
+        /// </summary>
+        private bool m_isEquipmentClaimSkipped;
 
         /// <summary>
         /// Tab currently shown. RefreshListBoxUI, RefreshResetTime, RefreshCompletedMission and the
@@ -119,6 +145,31 @@
         public void OnClickBackButton()
         {
             DestroyUI();
+        }
+
+        public void OnClickClaimAllButton()
+        {
+            // A second press while this tab is still waiting for a result would request the same
+            // mission twice.
+            if (IsClaimingCurrentTab()) return;
+
+            // A run left over from another tab is replaced by the new one.
+            StopClaimAll();
+            m_isClaimingAll = true;
+            m_claimAllMissionType = m_curMissionType;
+
+            // The missions are collected up front, so each one is requested at most once and no
+            // enumeration is open while results change the mission data.
+            foreach (IMissionInfo missionInfo in Singleton<QuestController>.Instance.GetMissionEnumerable(m_curMissionType))
+            {
+                if (missionInfo.State == ClientQuestState.Complete)
+                {
+                    m_claimAllQueue.Enqueue(missionInfo);
+                }
+            }
+
+            RefreshClaimAllButton();
+            RequestNextClaim();
         }
 
         public void OnChangedDailyMissionToggle()
@@ -178,6 +229,9 @@
                 Singleton<QuestController>.Instance.ClearNewAchievementNotice();
             }
 
+            // A popup that is opened again must not start with an unfinished claim-all.
+            StopClaimAll();
+
             // Clearing the event drops every external subscriber, so a closed popup keeps no
             // references to them.
             OnActionShortCut = null;
@@ -240,8 +294,14 @@
 
         private void OnResultCompleteMission(PacketResultCode resultCode, QuestType missionType, int missionID)
         {
-            // A failed completion request leaves the popup unchanged.
-            if (resultCode != PacketResultCode.SUCCESS) return;
+            // A failed completion request leaves the counts and lists unchanged and ends a running
+            // claim-all, whatever mission type the failure reports.
+            if (resultCode != PacketResultCode.SUCCESS)
+            {
+                StopClaimAll();
+                RefreshClaimAllButton();
+                return;
+            }
             
             // Counts and badges change no matter which tab is shown, so they are refreshed before
             // the tab check.
@@ -271,6 +331,20 @@
                         break;
                 }
             }
+
+            // Continues a claim-all last, when the popup already shows this result. Once another
+            // tab is shown the run stops instead of claiming in the background.
+            if (m_isClaimingAll && m_claimAllMissionType == missionType)
+            {
+                if (m_curMissionType == missionType)
+                {
+                    RequestNextClaim();
+                }
+                else
+                {
+                    StopClaimAll();
+                }
+            }
         }
 
         private void OnRefreshedMissions(bool isResetDailyMission, bool isResetWeeklyMission)
@@ -339,16 +413,13 @@
                     if (OnActionShortCut != null) OnActionShortCut(missionInfo.MissionMoveID);
                     break;
                 case ClientQuestState.Complete:
-                    // A completed mission that rewards equipment is not claimed while equipment
-                    // storage is full. Instead, the dialog's callback opens the character box on
-                    // the equipment page and closes this popup.
-                    if (missionInfo.IsRewardInclude(ItemType.Equipment) && Singleton<EquipmentController>.Instance.IsFull)
+                    // A press on a single item takes over from a running claim-all.
+                    StopClaimAll();
+                    RefreshClaimAllButton();
+
+                    if (IsBlockedByFullEquipment(missionInfo))
                     {
-                        UIManager.Instance.OpenSystemDialog(Singleton<GameData>.Instance.GetString(StringID.UiAlertPopupEquipmentMaxKeepSelling), () =>
-                        {
-                            UIManager.Instance.OpenCharacterBoxUI(CharacterBoxUI.BoxState.Equipment);
-                            DestroyUI();
-                        });
+                        OpenEquipmentFullDialog();
                     }
                     else
                     {
@@ -358,6 +429,69 @@
                     }
                     break;
             }
+        }
+
+        private bool IsBlockedByFullEquipment(IMissionInfo missionInfo)
+        {
+            // A completed mission that rewards equipment is not claimed while equipment storage
+            // is full.
+            return missionInfo.IsRewardInclude(ItemType.Equipment) && Singleton<EquipmentController>.Instance.IsFull;
+        }
+
+        private void OpenEquipmentFullDialog()
+        {
+            // The dialog's callback opens the character box on the equipment page and closes this
+            // popup.
+            UIManager.Instance.OpenSystemDialog(Singleton<GameData>.Instance.GetString(StringID.UiAlertPopupEquipmentMaxKeepSelling), () =>
+            {
+                UIManager.Instance.OpenCharacterBoxUI(CharacterBoxUI.BoxState.Equipment);
+                DestroyUI();
+            });
+        }
+
+        private void RequestNextClaim()
+        {
+            while (m_claimAllQueue.Count > 0)
+            {
+                IMissionInfo missionInfo = m_claimAllQueue.Dequeue();
+
+                // The state may have changed since the mission was queued.
+                if (missionInfo.State != ClientQuestState.Complete) continue;
+
+                // Checked right before each request, because earlier rewards can fill the storage.
+                if (IsBlockedByFullEquipment(missionInfo))
+                {
+                    m_isEquipmentClaimSkipped = true;
+                    continue;
+                }
+
+                // OnResultCompleteMission calls this method again after a success.
+                Singleton<QuestController>.Instance.ReqCompleteMission(missionInfo);
+                return;
+            }
+
+            // StopClaimAll clears the flag, so it is read first.
+            bool isEquipmentClaimSkipped = m_isEquipmentClaimSkipped;
+            StopClaimAll();
+            RefreshClaimAllButton();
+
+            if (isEquipmentClaimSkipped)
+            {
+                OpenEquipmentFullDialog();
+            }
+        }
+
+        private void StopClaimAll()
+        {
+            // Touches no singleton, so it is safe while the application is quitting.
+            m_claimAllQueue.Clear();
+            m_isClaimingAll = false;
+            m_isEquipmentClaimSkipped = false;
+        }
+
+        private bool IsClaimingCurrentTab()
+        {
+            return m_isClaimingAll && m_claimAllMissionType == m_curMissionType;
         }
 
         private void Refresh(QuestType missionType, MissionListBoxUI listBoxUI, bool isSort)
@@ -435,6 +569,19 @@
 
             int eventCompletedMissionCount = Singleton<QuestController>.Instance.GetCompletedMissionCount(QuestType.Event);
             RefreshCompletedMissionCountText(m_completedEventMissionCountText, eventCompletedMissionCount);
+
+            RefreshClaimAllButton();
+        }
+
+        private void RefreshClaimAllButton()
+        {
+            if (m_claimAllButton == null) return;
+
+            // Shown only when the current tab has something to claim, and not pressable while a
+            // claim-all of this tab is running.
+            int completedCount = Singleton<QuestController>.Instance.GetCompletedMissionCount(m_curMissionType);
+            m_claimAllButton.gameObject.SetActive(completedCount > 0);
+            m_claimAllButton.interactable = !IsClaimingCurrentTab();
         }
 
         private void RefreshLisBoxUIText()
